Player's per-frame Update does more work than it needs to. Every frame it walks the whole hurt-material list and compares each entry against the current ground material with Unity's overloaded equality, even though the ground rarely changes. It also writes the global player/enemy layer-collision flag every frame, although that flag only flips at a few moments around a hit. Since Update runs every frame for the whole level, this should only do real work when something has changed. Damage, invincibility timing and enemy-collision behaviour must stay exactly as they are.

Update currently does two things every frame. First, when Movement.CurGroundMat is not null, it loops over every entry in hurtMats. It compares each entry's mat against the ground material with UnityEngine.Object's overloaded ==, and calls Hit(0.5f) or Hit(1f) for each match. Second, it unconditionally calls Physics2D.IgnoreLayerCollision(playerLayer, enemyLayer, Invincible && !RecentlyHit). Neither result changes from one frame to the next in the common case.

The ground material stays the same for as long as the player stands on one surface, so the hurt lookup gives the same answer frame after frame. The layer flag depends only on timeSinceHPLoss crossing RECENT_HIT_TIME and INVINCIBLE_TIME, and on berry power switching on or off. It changes a handful of times per hit, yet it is written dozens of times a second. That call writes the global collision matrix, so it is the costlier of the two.

For the ground lookup I keep a small cache: the last ground material resolved, the hurtMats array it was resolved against, and the damage found. On the next frame, if both are the same object references, I return the cached damage. Otherwise I scan once and store the new result. The cache check uses ReferenceEquals, so a cache hit costs two plain pointer compares and never goes through Unity's native-aware equality. The scan itself still uses hurtMat.mat == groundMat exactly as today, so which materials count as a match does not change.

Keying on the array reference as well means that replacing the whole hurtMats array forces a rescan. Editing an element in place, which can happen from the inspector at runtime, would not be caught by that reference. So I also add OnValidate to clear the cached array reference, and the next Update rescans. I prefer this to building a dictionary in Awake. A dictionary would go stale for any array assigned after Awake, and the list is tiny, so hashing would not beat a per-material cache anyway.

Collapsing the loop to a single damage value has to give the same outcome as calling Hit once per matching entry. With duplicate entries for one material, the old loop calls Hit twice in a frame. If the first call lands, it sets timeSinceHPLoss to 0, Invincible becomes true, and the second call does nothing. If the first call is refused because the player is invincible or dead, the second is refused for the same reason. Only the first matching entry whose hurtiness is Low or High can ever matter. An entry with a hurtiness outside those two cases calls no Hit in the old switch, so the new scan keeps looking past such an entry. It only stops once the switch has produced a damage above zero.

A material that is not in the list caches a damage of 0, and Update then calls Hit only when the damage is above 0. That matches today, where no match means no Hit. Keeping Hit itself as the gate for Invincible and Dead leaves the header comment true: standing on a listed material still calls Hit every frame, and Hit only subtracts while not invincible. I deliberately don't duplicate those checks in Update, because Hit already makes them and the saving would be negligible.

I also read Movement.CurGroundMat once into a local. The null check and the lookup then use the same value, and the property is touched once per frame instead of once per hurtMats entry.

For the layer flag, a SetEnemyCollisionIgnored helper remembers the value this player last applied, plus a flag saying whether it has applied anything yet. It calls Physics2D.IgnoreLayerCollision only when nothing has been applied yet or the wanted value differs. The wanted value is still computed after the hurt-material Hit, from Invincible && !RecentlyHit, just as now. So a hit that lands this frame still gives false on the same frame, because RecentlyHit is already true.

IgnoreLayerCollision is global and not per-object, so the remembered state can go out of step with the real matrix. One way is the component being disabled and re-enabled. Another is a fresh Player replacing this one after GameManager resets the level. I clear the applied flag in OnEnable, so the first Update after enabling always writes the flag once. A brand-new Player starts with the flag cleared anyway. The remaining risk is some other code writing the same layer pair in the meantime. I don't expect any. The enemy boss code probably toggles its own collider rather than the layer matrix, but that still has to be checked. An alternative would be to read back with Physics2D.GetIgnoreLayerCollision each frame. That reintroduces a native call every frame to guard against a case that probably does not occur.

Take an example. The player stands on thorns, listed as Low, in a list that also holds spikes, starting at full health and not invincible. Under the present lines, every frame runs two overloaded comparisons and one Hit(0.5f) call, plus one IgnoreLayerCollision write. The first Hit drops trueHp from 4 to 3.5, and later calls are refused until two seconds pass.

Under the new lines, the first frame scans once and caches 0.5. It then calls Hit(0.5f) with the same result, trueHp 3.5. Then it applies false to the layer pair, because RecentlyHit is true. Each later frame on the thorns costs two reference compares and the same refused Hit. The layer write happens again only when timeSinceHPLoss passes 0.5 (true) and when it passes 2 (false). At, say, 60 frames per second, that is three writes over two seconds instead of about 120.

In a second example, the player steps from thorns onto a plain platform material. The reference compare misses, so the list is scanned once and 0 is cached. No Hit is called, exactly as the old loop found no match. Stepping back onto the thorns misses the cache again, rescans, and finds 0.5. Ground changes are infrequent, so this stays cheap.

Nothing that callers rely on moves. HP, Dead, Invincible, RecentlyHit, Hit, TryHeal and Death keep their signatures and behaviour. Enemy code still calls Hit(), and pickups still call TryHeal(). The sprite renderer still reads RecentlyHit and Invincible to choose alpha. The new members are all private. I also update the comment above the layer call so it says the flag is written only when it changes, and add a sentence about the caching to the file header.

Tests should pin down a few things. Duplicate entries for one material still cost only the first entry's damage. Reassigning hurtMats to a new array takes effect on the next frame. Re-enabling the component writes the layer flag again. Enemy collision stays on during the first half second after a hit, is ignored between 0.5 and 2 seconds, and comes back afterwards, matching the existing RecentlyHit and Invincible assertions in the player tests.

@@ -3,6 +3,8 @@
  * power from PlayerActions. Standing on a listed hurt material calls Hit every frame, but Hit only
  * subtracts while not invincible, so ground damage lands at most once per two-second window.
  * Reaching zero enables the death animation and asks GameManager to reset the level after 3 s.
+ * The hurt-material lookup is cached per ground material, and the player/enemy layer-collision
+ * flag is only written to Physics2D when its wanted value changes.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,22 @@
 
 	private int enemyLayer;
 
+	/// <summary>
+	/// Ground material the cached damage was resolved for, compared by reference.
+	/// </summary>
+	private PhysicsMaterial2D cachedGroundMat;
+
+	/// <summary>
+	/// hurtMats array the cached damage was resolved against; null forces a rescan.
+	/// </summary>
+	private HurtMat[] cachedHurtMats;
+
+	private float cachedGroundDamage;
+
+	private bool enemyCollisionIgnored;
+
+	private bool enemyCollisionApplied;
+
 	protected void Awake()
 	{
 		Col = GetComponent<CapsuleCollider2D>();
@@ -85,6 +103,8 @@
 	protected void OnEnable()
 	{
 		Instance = this;
+		// The layer matrix is global, so write it again on the first frame after enabling.
+		enemyCollisionApplied = false;
 	}
 
 	protected void OnDisable()
@@ -92,30 +112,77 @@
 		Instance = null;
 	}
 
+	protected void OnValidate()
+	{
+		// Inspector edits can change hurtMats in place, so forget the resolved ground damage.
+		cachedHurtMats = null;
+	}
+
 	protected void Update()
 	{
-		if (Movement.CurGroundMat != null)
-		{
-			foreach (HurtMat hurtMat in hurtMats)
+		PhysicsMaterial2D groundMat = Movement.CurGroundMat;
+		if (groundMat != null)
+		{
+			float damage = GetGroundDamage(groundMat);
+			if (damage > 0f)
 			{
-				if (hurtMat.mat == Movement.CurGroundMat)
+				Hit(damage);
+			}
+		}
+		// Enemy collisions are switched off while invincible except during the first
+		// RECENT_HIT_TIME after a hit; for example, they are ignored 1 s after a hit but not 0.3 s
+		// after. The flag is only written to Physics2D when this wanted value changes.
+		SetEnemyCollisionIgnored(Invincible && !RecentlyHit);
+	}
+
+	/// <summary>
+	/// Damage for standing on groundMat, from the first hurtMats entry that matches it. Only that
+	/// entry can matter, because a landed hit makes the player invincible for the rest of the
+	/// frame. The result is cached until the ground material or the hurtMats array changes.
+	/// </summary>
+	private float GetGroundDamage(PhysicsMaterial2D groundMat)
+	{
+		if (ReferenceEquals(groundMat, cachedGroundMat) && ReferenceEquals(hurtMats, cachedHurtMats))
+		{
+			return cachedGroundDamage;
+		}
+		float damage = 0f;
+		foreach (HurtMat hurtMat in hurtMats)
+		{
+			if (hurtMat.mat == groundMat)
+			{
+				switch (hurtMat.hurtiness)
 				{
-					switch (hurtMat.hurtiness)
-					{
-						case HurtMat.Hurtiness.Low:
-							Hit(0.5f);
-							break;
-						case HurtMat.Hurtiness.High:
-							Hit(1f);
-							break;
-					}
+					case HurtMat.Hurtiness.Low:
+						damage = 0.5f;
+						break;
+					case HurtMat.Hurtiness.High:
+						damage = 1f;
+						break;
+				}
+				if (damage > 0f)
+				{
+					break;
 				}
 			}
 		}
-		// Enemy collisions are switched off while invincible except during the first
-		// RECENT_HIT_TIME after a hit; for example, they are ignored 1 s after a hit but not 0.3 s
-		// after.
-		Physics2D.IgnoreLayerCollision(playerLayer, enemyLayer, Invincible && !RecentlyHit);
+		cachedGroundMat = groundMat;
+		cachedHurtMats = hurtMats;
+		cachedGroundDamage = damage;
+		return damage;
+	}
+
+	private void SetEnemyCollisionIgnored(bool ignore)
+	{
+		// IgnoreLayerCollision writes the global layer matrix, so skip it when this player has
+		// already applied the same value.
+		if (enemyCollisionApplied && enemyCollisionIgnored == ignore)
+		{
+			return;
+		}
+		Physics2D.IgnoreLayerCollision(playerLayer, enemyLayer, ignore);
+		enemyCollisionIgnored = ignore;
+		enemyCollisionApplied = true;
 	}
 
 	public void Hit()
